The veldazo lock tests only ever queue two tokens, so they cannot tell a first-in-first-out queue from one that grants waiters in some other order. The in-process manager test also never checks that a second grant is held back while the lock is still held. The power-mode test covers only Suspend, so nothing shows that a wake event, or two events in a row, reach the sink. I want the suite to show that queued tokens are granted one at a time in request order, both through the program and in-process, and that every power mode change is sent, in order.

The lock tests today each stop at two tokens. The program-driven test sends t1 and t2 for the same device, expects t1, uses the "{}" error log as a marker to show that t2 is not granted early, then releases t1 and expects t2. The in-process test queues t1 and t2 with a callback that throws for t1 and checks that t2 still arrives. With only two requests there is only ever one waiter, so any queue discipline gives the same answer. A manager that kept its waiters on a stack, or picked one at random, would pass both tests.

Three tokens are the smallest case that separates first-in-first-out from other orders. With t1, t2 and t3 requested in that order, the present tests have nothing to say. The new tests expect t1, then t2 after t1 is released, then t3 after t2 is released. A stack-ordered manager would hand out t3 after t1's release and fail the program-level test's check for t2 at once.

I add one program-level test and one in-process test rather than widening the existing ones. The existing two-token test has a precise purpose: a grant must not happen before release. The callback test is about surviving an exception. Folding a third token into either would blur what each one shows when it fails. A separate test named for request order also makes the failure message say what broke.

The program-level test reuses the pattern the file already trusts. It sends three requests, reads t1 with Next, releases t1 and reads t2. Then it sends "{}" and checks that nothing up to that log event is a lock response. Because the program handles its input lines in order, an early grant of t3 while t2 holds the lock would appear before that marker. Only after that does the test release t2 and expect t3. I keep the device name "A1" for all three, as the existing test does, so all three contend for the same lock.

In-process, there is no marker line, so the test has to hold back the next grant with time instead. After each of the first two grants is taken with the existing 10000 ms TryTake, a short TryTake of 500 ms must return false. That is the in-process form of "not granted before release". If the manager granted t2 right after t1, the collection would already hold t2 and the false assertion would fail. Half a second is enough for a grant that is already queued on another thread to land. It also keeps the test from adding much running time: two such waits cost about a second. The order is checked the same way the callback test does it, by joining the three tokens into one string, here "t1 t2 t3".

That test also asserts that log.Errors is empty. The callback never throws, so any error the manager logs would point to a fault in the queue itself. This mirrors the Assert.Single check in the callback test, where exactly one error is expected because exactly one callback throws. The test ends by releasing t3, so the manager finishes with no lock held, as the callback test does with t2.

The power test builds a SystemEventHandler around a Sink, invokes the private SystemEvents_PowerModeChanged through reflection with PowerModes.Suspend, and expects "suspend". Nothing exercises Resume. Nothing shows that a second event on the same handler also gets through; a handler that sent only the first event would pass today.

I turn the Fact into a Theory over the mode and the expected string: Suspend with "suspend", Resume with "resume". The existing comment says the event carries the mode in lower case, so "resume" follows from that rule. I leave out StatusChange. Its lower-case form depends on how the handler builds the string, probably a plain lower-casing of the enum name. I would rather not pin a spelling the code does not show. The test name stays PowerModeChangeIsSent, so nothing that picks tests by name breaks.

A second power test raises Suspend and then Resume on one handler and reads two "power-mode-change" events from the sink, expecting "suspend" and then "resume". That covers a sleep and wake cycle. It relies on Sink.Next returning matching events in the order they were written, which is probably how it already works, since the lock and process tests read several events of one kind in sequence.

Two power tests now need the same handler and the same reflective call. So I move the construction into a small static helper that takes the Sink. I move the GetMethod and Invoke call into a second helper that takes the handler and the mode. The reflection string and binding flags stay exactly as they are. The constructor arguments (DataHelper with ActionDeserializer and EventSerializer, the Sink, a VeldazoLockManagement over a new Log, and a FenlarioDirectHelper) also stay unchanged. Only where they are written moves. Both tests still dispose the handler at the end.

The file header describes what the suite checks. It says one test builds the lock manager directly and another builds the event handler. After the change two tests build the manager and two build the handler. So I reword it to mention the order in which the queue grants tokens, "two tests" for the manager, and "the power tests" for the handler. I rewrap the rest of that comment so its lines keep the same width. The registry collection sentence keeps its meaning word for word.

The new tests touch no registry key and do not need the "registry" collection. They go into ProgramTests beside the existing lock and power tests. I add no imports: BlockingCollection, Registry, PowerModes, PowerModeChangedEventArgs and BindingFlags are already covered by the usings at the top.

The edge I watch in the program-level test is where the marker goes. Placing "{}" after t2's grant, not after t1's, is deliberate. The existing test already proves nothing is granted while t1 is held. The new gap is the second hand-over, where a faulty queue could release two waiters at once. In-process I check both hand-overs with the short wait, because there the cost is only time. After the third grant there is nothing left to hold back, so no short wait follows it.

@@ -1,10 +1,10 @@
 /*
  * Drives the program as a child process through ProgramRun: it sends actions and reads back the
- * events the program writes, and checks the ready event, the veldazo lock queue, error logging and
- * cleanup at shutdown. One test instead builds the lock manager directly, and another builds the
- * system event handler with an in-process sink. xUnit runs tests that share the "registry"
- * collection one after another, so a test that creates the direct key cannot overlap a test that
- * expects that key to be absent.
+ * events the program writes, and checks the ready event, the veldazo lock queue and the order in
+ * which it grants tokens, error logging and cleanup at shutdown. Two tests instead build the lock
+ * manager directly, and the power tests build the system event handler with an in-process sink.
+ * xUnit runs tests that share the "registry" collection one after another, so a test that creates
+ * the direct key cannot overlap a test that expects that key to be absent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +97,30 @@
         }
 
         [Fact]
+        public void VeldazoLockIsGrantedInRequestOrder()
+        {
+            using (var run = new ProgramRun())
+            {
+                // Three tokens queue for the same device; each must be granted only after the one
+                // before it is released, and in the order the requests arrived.
+                run.Send("request-veldazo-lock", "A1", new { token = "t1" });
+                run.Send("request-veldazo-lock", "A1", new { token = "t2" });
+                run.Send("request-veldazo-lock", "A1", new { token = "t3" });
+                Assert.Equal("t1", (string)run.Next("response-veldazo-lock")["token"]);
+
+                // The release of t1 must grant t2 and nothing else: the "{}" marker shows that t3
+                // is still waiting while t2 holds the lock.
+                run.Send("release-veldazo-lock", "A1", new { token = "t1" });
+                Assert.Equal("t2", (string)run.Next("response-veldazo-lock")["token"]);
+                run.Send("{}");
+                Assert.DoesNotContain(run.Until("log"), e => (string)e["event"] == "response-veldazo-lock");
+
+                run.Send("release-veldazo-lock", "A1", new { token = "t2" });
+                Assert.Equal("t3", (string)run.Next("response-veldazo-lock")["token"]);
+            }
+        }
+
+        [Fact]
         public void VeldazoLockGoesOnAfterACallbackThatThrows()
         {
             // The callback records each token before it throws, so the test sees t1 even though
@@ -124,6 +148,36 @@
             Assert.Single(log.Errors);
             // Releases t2 so the manager ends with no lock held.
             locks.ReleaseVeldazoLock("t2");
+        }
+
+        [Fact]
+        public void VeldazoLockManagerGrantsQueuedTokensOneAtATime()
+        {
+            var log = new Log();
+            var acquired = new BlockingCollection<string>();
+            var locks = new VeldazoLockManagement(log);
+            locks.OnLockAcquired = token => acquired.Add(token);
+            locks.AcquireVeldazoLock("t1");
+            locks.AcquireVeldazoLock("t2");
+            locks.AcquireVeldazoLock("t3");
+
+            // Each grant must arrive within 10 seconds, and no further grant may follow within
+            // half a second while the lock is still held.
+            Assert.True(acquired.TryTake(out var first, 10000));
+            Assert.False(acquired.TryTake(out _, 500));
+            locks.ReleaseVeldazoLock("t1");
+
+            Assert.True(acquired.TryTake(out var second, 10000));
+            Assert.False(acquired.TryTake(out _, 500));
+            locks.ReleaseVeldazoLock("t2");
+
+            Assert.True(acquired.TryTake(out var third, 10000));
+            // The tokens come out in the order they were requested.
+            Assert.Equal("t1 t2 t3", $"{first} {second} {third}");
+            // No callback threw, so nothing may have been logged as an error.
+            Assert.Empty(log.Errors);
+            // Releases t3 so the manager ends with no lock held.
+            locks.ReleaseVeldazoLock("t3");
         }
 
         [Fact]
@@ -190,21 +244,46 @@
             }
         }
 
-        [Fact]
-        public void PowerModeChangeIsSent()
+        [Theory]
+        [InlineData(PowerModes.Suspend, "suspend")]
+        [InlineData(PowerModes.Resume, "resume")]
+        public void PowerModeChangeIsSent(PowerModes mode, string expected)
         {
             var sink = new Sink();
-            var handler = new SystemEventHandler(new DataHelper(new ActionDeserializer(), new EventSerializer()), sink,
+            var handler = NewSystemEventHandler(sink);
+
+            RaisePowerModeChanged(handler, mode);
+
+            // The event is expected to carry the mode in lower case.
+            Assert.Equal(expected, (string)sink.Next("power-mode-change")["powerMode"]);
+            handler.Dispose();
+        }
+
+        [Fact]
+        public void EachPowerModeChangeIsSentInOrder()
+        {
+            var sink = new Sink();
+            var handler = NewSystemEventHandler(sink);
+
+            // A sleep and wake cycle raises two events; both must reach the sink, suspend first.
+            RaisePowerModeChanged(handler, PowerModes.Suspend);
+            RaisePowerModeChanged(handler, PowerModes.Resume);
+
+            Assert.Equal("suspend", (string)sink.Next("power-mode-change")["powerMode"]);
+            Assert.Equal("resume", (string)sink.Next("power-mode-change")["powerMode"]);
+            handler.Dispose();
+        }
+
+        static SystemEventHandler NewSystemEventHandler(Sink sink) =>
+            new SystemEventHandler(new DataHelper(new ActionDeserializer(), new EventSerializer()), sink,
                 new VeldazoLockManagement(new Log()), new FenlarioDirectHelper());
 
-            // Calls the private handler through reflection with a null sender and Suspend, as a
-            // real power event would.
+        /// <summary>
+        /// Calls the private handler through reflection with a null sender and the given mode, as
+        /// a real power event would.
+        /// </summary>
+        static void RaisePowerModeChanged(SystemEventHandler handler, PowerModes mode) =>
             typeof(SystemEventHandler).GetMethod("SystemEvents_PowerModeChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(handler, new object[] { null, new PowerModeChangedEventArgs(PowerModes.Suspend) });
-
-            // The event is expected to carry the mode in lower case.
-            Assert.Equal("suspend", (string)sink.Next("power-mode-change")["powerMode"]);
-            handler.Dispose();
-        }
+                .Invoke(handler, new object[] { null, new PowerModeChangedEventArgs(mode) });
     }
 }
